The icon on every icon row is drawn at one fixed proportion of its component, so artwork with its own margin looks too small and edge-to-edge artwork looks cramped. Let callers choose that proportion per row, within sensible limits, with today's look as the default.

The drawing code picks the icon's texture, size, offset and colour from `_icon`, so all of that follows the model. The proportion does not: the mesh scale comes from `msUtility.CalculateScale(_component.item.size, 0.7f)`, with the factor written as a literal. Every row built on this class gets the same 0.7, whatever its artwork looks like. An icon file that already carries padding is shrunk a second time, and a caller has no lasting way round it, because each pass through `update_presentation` writes `mesh.scale` again.

I want the factor to be a value of the row, starting at 0.7f, with a public property to read and set it. Putting it on `IconModel` would also be possible, but that type probably serves other widgets too, and the proportion is a matter of how this row presents its component. I name it `componentIconScale` because it concerns only `_component`. The chronothermostat and light rows create extra buttons, `_week` and `_colorButton`, which probably set their own scale, so the name should not promise anything about them.

The setter needs limits. At zero the icon would presumably vanish while its button still takes taps, and above 1 it would probably spill out of the component. I clamp to 0.1 through 1 instead of throwing, since this is only a visual setting. A changed value should show at once, so the setter calls `update_presentation`; a value equal to the current one after clamping returns early and causes no redraw.

Today the factor handed to `CalculateScale` is 0.7 for every row. With the property untouched it is still 0.7, so existing rows look the same. Setting 0.9 passes 0.9, setting 1.5 passes 1, and setting 0 passes 0.1. A test should pin down the default, both limits, and that a new value reaches `_component.item.mesh.scale` without a separate `Update` call.

@@ -17,6 +17,7 @@
     protected bool _isTimerMode = false;
     protected bool _disableAllInteraction = false;
     private float _zHeight;
+    private float _componentIconScale = 0.7f;
     private System.Collections.Generic.List<syvelinIGui3dBaseController> _children = new System.Collections.Generic.List<syvelinIGui3dBaseController>();
 
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
@@ -64,6 +65,20 @@
     {
         get { return _onClickComponentCallback; }
         set { _onClickComponentCallback = value; }
+    }
+
+    // the part of the component that its icon fills, from 0.1 to 1 (the whole component)
+    public float componentIconScale
+    {
+        get { return _componentIconScale; }
+        set
+        {
+            float scale = Mathf.Clamp(value, 0.1f, 1f);
+            if (scale == _componentIconScale)
+                return;
+            _componentIconScale = scale;
+            update_presentation();
+        }
     }
 
     public void Update()
@@ -198,7 +213,7 @@
         _component.item.mesh.textureSize = selected ? _icon.IconSelectedTextureSize : _icon.IconTextureSize;
         _component.item.mesh.textureOffset = selected ? _icon.IconSelectedTextureOffset : _icon.IconTextureOffset;
         _component.item.mesh.color = _componentSelected ? _icon.IconSelectedTextureColor : _icon.IconTextureColor;
-        _component.item.mesh.scale = msUtility.CalculateScale(_component.item.size, 0.7f);
+        _component.item.mesh.scale = msUtility.CalculateScale(_component.item.size, _componentIconScale);
         _component.item.mesh.Update();
         _component.item.isActive = !_isHide;
 
